SolidColor builds a brand new layer command every time it is called, although each one carries the same name and the same draw callback. In a graph evaluated every frame this is steady garbage. Repeated calls should stop creating commands; handing callers the same item each time is fine, and what is drawn must not change.

SolidColor writes its arguments into the shared drawer and the enabled field, then calls LayerRenderer.RenderLayerItem.Command with a constant name and the Draw method group. Draw is an instance method, so that conversion allocates a fresh delegate on each call, and Command probably allocates an item around it. Operators like this one are probably evaluated once per frame, so the cost recurs for as long as the layer is in use.

None of that work depends on the arguments. The name is a literal and the delegate always targets this same instance, so every command a layer returns is equivalent to the previous one. I build it once in the constructor, right after the drawer, and keep it in a readonly field. Caching only the delegate would also help, but it would still go through Command each time and would tie this class to the exact delegate type Command takes. A static command is not an option, because Draw belongs to one layer and its own drawer.

Take two calls before rendering, first with generator A and then with generator B. Today they return two separately built commands, and both draw B, because the drawer holds only the latest settings. With the stored command both calls return the same item, and it still draws B. A call with enabled set to false followed by one with true likewise leaves the flag at true for whichever item is rendered, as it does now.

What a caller can notice is identity: if RenderLayerItem is a reference type, successive results are now the same object. That is safe as long as the renderer treats items as read-only, which is probably so but should be checked before merging. The comment above the return still needs to warn that later calls affect earlier results, so I reword it for the shared command. A test should pin down that two calls on one layer return equal items, that two layers do not share one, and that the latest settings are the ones drawn.

@@ -28,10 +28,18 @@
         DistanceFieldGeneratorGS drawer = null;
         bool enabled;
 
+        /// <summary>
+        /// Returned by every SolidColor call. Its name and its Draw callback never change for a
+        /// given layer, so it is built once instead of allocating a delegate and a command on
+        /// each evaluation.
+        /// </summary>
+        readonly LayerRenderer.RenderLayerItem command;
+
         public DistanceFieldGSLayer(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
             this.drawer = new DistanceFieldGeneratorGS(graphicsDevice);
+            this.command = LayerRenderer.RenderLayerItem.Command("Distance Field - GS", Draw);
 
         }
 
@@ -45,9 +53,9 @@
             this.drawer.BoundingBoxTransform = transform;
             this.enabled = enabled;
 
-            // The command captures the Draw method, not the current values, so a later SolidColor
-            // call made before rendering changes what this command draws.
-            return LayerRenderer.RenderLayerItem.Command("Distance Field - GS",Draw);
+            // The shared command captures the Draw method, not the current values, so a later
+            // SolidColor call made before rendering also changes what earlier results draw.
+            return this.command;
         }
         private void Draw(LayerRenderer.RenderLayerContext layerContext)
         {
